The phantom is described as fading in, but it doesn't. During the half-second evocation nothing touches its materials, so it sits at whatever opacity the prefab has. On the first Staying frame it snaps to the fading curve. The fade is also written twice, once for Staying and once for fly-away, and the last frame of each phase can overshoot slightly past its target.

The phantom should start fully transparent, fade in smoothly during evocation, and hand over to Staying and then to fly-away without jumps. Opacity should always stay between 0 and 1.

Today the life of the phantom has three phases, but only two of them change the visuals. TakeGhostToLife sets the status to Evocating, waits half a second with WaitForSeconds(0.5f), then sets m_currentLifeTime to 0.5 and switches to Staying. Nothing in that phase writes to a material. The header comment and the class's purpose both say the ghost fades in, yet the renderer alpha during evocation is whatever the prefab's material holds, probably fully opaque.

After evocation, ChangeAppearenceWithTime gathers the child renderers and runs the Staying fade. The formula is 0.7f * (1f - lifetime / InteractableTime) + FinalAlpha. Take an InteractableTime of 5. The first Staying frame lands at a lifetime of about 0.5 plus one frame, which gives roughly 0.93, and the alpha falls from there to 0.3. MakeGhostDisappear then gathers the renderers again and runs its own copy of the same material loop, taking the alpha from FinalAlpha down to zero over FlyawayTime.

So there are three gaps. There is no fade-in at all. The per-material write is duplicated, with the same HasProperty check, the same rebuilt Color and the same comment-worthy subtleties in two places. And neither loop clamps, because each adds Time.deltaTime before computing the alpha. On the last Staying frame the lifetime can be, say, 5.01. That gives 0.7 * (1 - 1.002) + 0.3, about 0.2986, slightly under FinalAlpha. The last fly-away frame can likewise compute a small negative alpha and write it to the material.

I want the evocation to be a real phase with its own curve. It should start at alpha 0 and rise linearly to exactly the opacity the Staying curve has at the end of evocation. That way the hand-over has no discontinuity. I will name the evocation length EvocationTime and keep it at 0.5 seconds, so the half-second before Staying does not change. The lifetime counter already spans Staying and fly-away, so it should also cover evocation. It starts at 0, grows by Time.deltaTime each frame, and is reset to EvocationTime when evocation ends, just as the current code resets it to 0.5. WaitForSeconds and Time.deltaTime both run on scaled time, so replacing the wait with a frame loop does not change how time scaling affects the phase.

The Staying curve becomes a small function, StayingAlpha(lifetime). I write it as (1 - FinalAlpha) * (1 - Clamp01(lifetime / InteractableTime)) + FinalAlpha. The factor 1 - FinalAlpha is the existing 0.7, so every value between 0 and InteractableTime is identical to today's. The existing comment with its worked example stays true: a lifetime of 2.5 still gives 0.65. The Clamp01 keeps the curve at FinalAlpha past InteractableTime, so the overshooting last frame writes exactly 0.3. The fade-in targets StayingAlpha(EvocationTime), and the clamp also keeps that target sane in odd setups.

The material write becomes one helper, ApplyAlpha. It clamps the alpha into [0, 1], keeps the existing rule that only materials with a _Color property are faded, and rebuilds the color with the original r, g and b. The Staying loop, the fly-away loop and the new evocation loop all go through it. The fly-away formula stays exactly as it is, with its 0.15-at-halfway comment. Only its negative last-frame value is now written as 0.

I considered a simpler route: keep the WaitForSeconds and set the alpha to the Staying start value in one step before it. That removes the late snap but replaces it with an early one and still gives no fade-in. Another option is to make the evocation fade run from 0 to 1 and leave Staying as it is. That still leaves a jump, from 1 down to about 0.93 at an InteractableTime of 5, and a larger one for short lifetimes. Targeting StayingAlpha(EvocationTime) is the only choice that makes the curve continuous.

The renderers are gathered once, lazily, the first time ApplyAlpha runs, and kept in a field. Today they are gathered separately at the start of Staying and at the start of fly-away. Since ApplyAlpha(0) now runs at the very beginning of evocation, the set is taken then. A renderer added as a child during the first half-second would therefore no longer be faded. The phantom's renderers probably all come from its prefab, so I accept that. The lazy check also covers Disappear being reached through the override before any evocation frame has run, which the current code handles by gathering on the spot.

The ApplyAlpha(0) at the top of TakeGhostToLife matters for the very first frame. ChangeAppearenceWithTime is probably started from base.Start. Coroutines run synchronously up to their first yield, so the ghost should already be transparent before it is ever drawn, instead of flashing opaque for a frame.

With the same example of an InteractableTime of 5, the new target is 0.7 * (1 - 0.1) + 0.3, which is 0.93. A quarter second into evocation the alpha is 0.465. At the hand-over it is 0.93, and the next Staying frame continues from about 0.93 downwards. Today the same ghost shows its prefab opacity for half a second and then jumps to about 0.93. At the other end, a final Staying frame at a lifetime of 5.01 gives 0.3 instead of about 0.2986.

Edge cases. If InteractableTime is at most EvocationTime, the Staying loop does not run and Disappear follows immediately, as today. The clamp in StayingAlpha then makes the fade-in target FinalAlpha instead of a value that could go negative. An InteractableTime of 0 gives an infinite ratio, which Clamp01 turns into 1, so the target is again FinalAlpha. Die during evocation still only sets the status to Dead and defers to the base, and I leave that path alone. Interaction gating is untouched, since IsInteractable and the trigger and collision overrides still read m_currentStatus.

I also remove the loop in ChangeAppearenceWithTime that waits while the status is None. TakeGhostToLife always finishes with the status set to Staying before the outer coroutine resumes, so that loop never waits. Keeping it would suggest a state the rewritten coroutine cannot reach. The header comment is rewritten to describe the fade-in and the shared lifetime counter and alpha writer. The doc comment on TakeGhostToLife mentions the fade, and the Staying loop's "_Color" comment moves into the helper, where that check now lives.

A test should pin a few things down. The alpha is 0 right after Start. It rises monotonically during evocation and equals StayingAlpha(EvocationTime) at the switch to Staying. The status is Staying with a lifetime of exactly EvocationTime at that moment. The alpha never drops below FinalAlpha during Staying and never goes below 0 during fly-away. For an InteractableTime of 5, a lifetime of 2.5 should still give 0.65. The object should still be destroyed once the lifetime passes InteractableTime plus FlyawayTime.

@@ -1,10 +1,13 @@
 /*
  * A SimpleEnemy variant that fades in, lingers and then floats away. ChangeAppearenceWithTime
- * first runs TakeGhostToLife, a half-second Evocating phase followed by Staying. It then fades
- * renderer alpha toward FinalAlpha until InteractableTime has elapsed and calls Disappear, which
- * starts MakeGhostDisappear: the ghost rises while its alpha drops to zero over FlyawayTime, and
- * then the object is destroyed. m_currentStatus gates interaction, so triggers, collisions and
- * IsInteractable pass through only while Evocating or Staying.
+ * first runs TakeGhostToLife, an Evocating phase of EvocationTime seconds during which renderer
+ * alpha rises from zero to the opacity the Staying phase starts at, followed by Staying. It then
+ * fades renderer alpha toward FinalAlpha until InteractableTime has elapsed and calls Disappear,
+ * which starts MakeGhostDisappear: the ghost rises while its alpha drops to zero over
+ * FlyawayTime, and then the object is destroyed. All three phases share one lifetime counter and
+ * one alpha writer, so the opacity never jumps between phases. m_currentStatus gates
+ * interaction, so triggers, collisions and IsInteractable pass through only while Evocating or
+ * Staying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,14 @@
             Dead
         }
 
+        private const float EvocationTime = 0.5f;
         private const float FinalAlpha = 0.3f;
         private const float FlyawayTime = 3.2f;
         private const float FlyawaySpeed = 0.75f;
 
         PhantomStatus m_currentStatus;
         float m_currentLifeTime;
+        Renderer[] m_renderers;
 
         protected override void Start()
         {
@@ -74,44 +79,38 @@
         {           
             yield return StartCoroutine(TakeGhostToLife());
 
-            while(m_currentStatus == PhantomStatus.None)
-            {
-                yield return 1;
-            }
-
-            var renders = GetComponentsInChildren<Renderer>();
-            
             while(m_currentLifeTime < InteractableTime)
             {
                 yield return 1;
                 m_currentLifeTime += Time.deltaTime;
                 // With an InteractableTime of 5, a lifetime of 2.5 gives alpha 0.7*0.5+0.3 = 0.65.
                 // Alpha reaches FinalAlpha 0.3 when the lifetime hits InteractableTime.
-                float alpha = 0.7f * (1f-(m_currentLifeTime / InteractableTime)) + FinalAlpha;
-
-                foreach(var render in renders)
-                {
-                    // Only materials exposing _Color, the property Material.color reads and
-                    // writes, are faded.
-                    if(render.material.HasProperty("_Color"))
-                    {
-                        render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, alpha);
-                    }
-                }                
+                ApplyAlpha(StayingAlpha(m_currentLifeTime));
             }
 
             Disappear();
         }
 
         /// <summary>
-        /// Takes the enemy to life, i.e. makes it interactable
+        /// Takes the enemy to life, i.e. makes it interactable and fades it in from transparent
         /// </summary>
         private IEnumerator TakeGhostToLife()
         {
             m_currentStatus = PhantomStatus.Evocating;
-            yield return new WaitForSeconds(0.5f);
-            // Lifetime starts at 0.5 to count the evocation wait already spent.
-            m_currentLifeTime = 0.5f;
+            m_currentLifeTime = 0f;
+            // Fade in toward the opacity Staying begins with, so the hand-over does not jump.
+            float targetAlpha = StayingAlpha(EvocationTime);
+            ApplyAlpha(0f);
+
+            while (m_currentLifeTime < EvocationTime)
+            {
+                yield return 1;
+                m_currentLifeTime += Time.deltaTime;
+                ApplyAlpha(targetAlpha * Mathf.Clamp01(m_currentLifeTime / EvocationTime));
+            }
+
+            // Lifetime resumes from EvocationTime to count the evocation already spent.
+            m_currentLifeTime = EvocationTime;
             m_currentStatus = PhantomStatus.Staying;
         }
 
@@ -122,7 +121,6 @@
         private IEnumerator MakeGhostDisappear()
         {
             m_currentStatus = PhantomStatus.FlyingAway;
-            var renders = GetComponentsInChildren<Renderer>();
             // Fly-away continues the same lifetime counter, so it runs from InteractableTime to
             // InteractableTime plus FlyawayTime.
             float totalTime = InteractableTime + FlyawayTime;
@@ -136,17 +134,43 @@
                 // Alpha falls linearly from FinalAlpha to 0. Halfway through the 3.2 s, at 1.6 s
                 // in, it is 0.3*0.5 = 0.15.
                 float alpha = FinalAlpha * (1f - ((m_currentLifeTime - InteractableTime) / (totalTime - InteractableTime)));
-
-                foreach (var render in renders)
-                {
-                    if (render.material.HasProperty("_Color"))
-                    {
-                        render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, alpha);
-                    }
-                }
+                ApplyAlpha(alpha);
             }
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Opacity of the Staying phase for a given lifetime: 1 at lifetime 0, falling linearly to
+        /// FinalAlpha at InteractableTime and holding there afterwards
+        /// </summary>
+        private float StayingAlpha(float lifetime)
+        {
+            return (1f - FinalAlpha) * (1f - Mathf.Clamp01(lifetime / InteractableTime)) + FinalAlpha;
+        }
+
+        /// <summary>
+        /// Writes the given alpha, clamped to [0, 1], to every child renderer's material
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            if (m_renderers == null)
+            {
+                m_renderers = GetComponentsInChildren<Renderer>();
+            }
+
+            alpha = Mathf.Clamp01(alpha);
+
+            foreach (var render in m_renderers)
+            {
+                // Only materials exposing _Color, the property Material.color reads and
+                // writes, are faded.
+                if (render.material.HasProperty("_Color"))
+                {
+                    Color color = render.material.color;
+                    render.material.color = new Color(color.r, color.g, color.b, alpha);
+                }
+            }
+        }
     }
 }
